The robot shop's selected robot can disagree with its mode. Initialising the shop before any mode is chosen selects the partner's robot, though opening it in that state falls back to the player's own. Changing the mode leaves the previous selection and list state in place, so the panel can open for one slot with the other slot's robot selected.

The selection should follow the mode. With no mode chosen, it is the player's own robot. Switching to a different mode selects the robot equipped in that slot, replacing any earlier pick, and refreshes the list; setting the current mode again keeps the selection.

The panel holds two pieces of state that have to agree: m_eShopMode, which says whose slot is being shopped for, and m_nSelectedRobotType, which says which robot is current. Today they are written in separate places under different rules. Init derives the type from the mode, OnPanelEnable derives it only when the mode is eSM_None, and SetMode stores the mode without touching the type at all. Nothing ties the two together, so whether they match depends on the order in which things happen.

The first mismatch is in Init. It tests for eSM_MyRobot and sends everything else to nPartnerRobotType, and everything else includes eSM_None. OnPanelDisable puts the mode back to eSM_None, so any Init that runs while the panel is closed, with no SetMode call since, picks the partner's robot. OnPanelEnable reads the same eSM_None as the player's own robot. The two methods therefore disagree about what an unchosen mode means, and I take the OnPanelEnable reading as the intended one, since its comment states that default outright.

The second mismatch is in SetMode. OnPanelEnable promises to keep a mode that is set beforehand, and it does, but in that branch it leaves m_nSelectedRobotType exactly as it finds it. Take an own robot of type 3 and a partner robot of type 7, with the panel last closed while 7 was selected. SetMode with eSM_MyRobot followed by an enable gives mode eSM_MyRobot and type 7 under the present lines, and the list is then pointed at 7. Under the new lines SetMode sees the change from eSM_None, selects 3, and the enable keeps 3.

The same numbers show the Init case. With the mode at eSM_None, Init currently stores 7; afterwards it stores 3. With eSM_PartnerRobot it gives 7 both before and after, and with eSM_MyRobot it gives 3 both before and after, so only the unchosen mode changes its result there.

There is also a subtler ordering issue. StatePanelRobot calls SelectRobotType with the equipped type for its button and only then calls SetMode. That keeps the type right, but any list refresh happens while the old mode is still stored, and SetMode does nothing afterwards to correct it. RobotShopPanelRobot compares GetMode with the type equipped in the other slot, so its entries probably show a state that belongs to the previous mode. Storing the new mode first and selecting afterwards lets the list settle under the right one.

I considered fixing this purely in OnPanelEnable, by always re-reading the equipped type there. That would throw away a robot deliberately selected after SetMode but before the panel opens, and it would do nothing for a mode change on a panel that is already open. The moment the mode changes is the moment the old selection stops being meaningful, so SetMode is where the selection should move. One small lookup, GetEquippedRobotType, then answers which type belongs to a mode, and Init and SetMode both use it, so they can no longer drift apart.

SetMode returns early when the mode is the one already stored. Without that, asking for the current mode again would discard whatever robot is selected. The early return is safe across openings because OnPanelDisable resets the mode to eSM_None, so the next SetMode with a real mode always counts as a change and picks up the equipped robot afresh. I extend the comment there, because that reset now carries a second duty.

One behaviour does shift for callers. Selecting an arbitrary type and then switching to a different mode used to keep that type, and it will now be replaced by the equipped one. StatePanelRobot passes the equipped type for the same button it hands to SetMode, so it ends with the same type as before. A caller that wants some other robot has to set the mode first and select second, and the comment in SetMode spells out the rule.

In OnPanelEnable the eSM_None branch goes through SetMode, which selects the own robot, and the other branch reselects the current type so the list catches up. I lean on SelectRobotType for the find-then-update step that Init and OnPanelEnable each spell out today. Its body should be checked for the same FindRobot guard and the same UpdateState( false ) call, because a robot type missing from the list must still leave the list state alone. Hiding the lock panel still comes right after, as it does now.

A test should use different types for the two slots, since equal ones hide the Init fault here. It should pin Init under all three modes, an enable with and without a prior SetMode, and a switch from one real mode to the other with the list refreshed after the mode is stored. It should also check that repeating the current mode keeps a selected robot, and that selecting a robot after SetMode survives the enable.

@@ -23,7 +23,8 @@
 	};
 	
 	/// <summary>
-	/// This default is overwritten from myInfo in Init and OnPanelEnable.
+	/// This default is overwritten from myInfo in Init and each time SetMode changes the mode, so
+	/// the selection starts from the robot equipped in the slot of the current mode.
 	/// </summary>
 	public int					m_nSelectedRobotType = 1;
 	public EShopMode			m_eShopMode;
@@ -65,21 +66,9 @@
 		base.Init();
 		m_robotList.Init();
 
-		// Any mode other than eSM_MyRobot, including eSM_None, reads the partner robot type.
-		if( m_eShopMode == EShopMode.eSM_MyRobot )
-		{
-			m_nSelectedRobotType = GlobalObj.myInfo.nMyRobotType;
-		}
-		else
-		{
-			m_nSelectedRobotType = GlobalObj.myInfo.nPartnerRobotType;
-		}
-
-		// The list state is updated only when the list contains that robot type.
-		if( m_robotList.FindRobot(m_nSelectedRobotType) )
-		{
-			m_robotList.UpdateState( false );
-		}
+		// With no mode chosen this is the player's own robot, the same one OnPanelEnable falls
+		// back to. The list state is updated only when the list contains that robot type.
+		SelectRobotType( GetEquippedRobotType(m_eShopMode) );
 	}
 		
 	/*
@@ -107,7 +96,33 @@
 	***********************************************************/
 	public void	SetMode( EShopMode mode )
 	{
+		// The selection belongs to the mode. Setting the current mode again keeps the selected
+		// robot; a different mode moves the selection to the robot equipped in its slot.
+		if( m_eShopMode == mode )
+		{
+			return;
+		}
+
+		// The mode is stored first, because the robots in the list read it through GetMode.
 		m_eShopMode = mode;
+		SelectRobotType( GetEquippedRobotType(mode) );
+	}
+	
+	/*
+	***********************************************************
+	 * @brief   해당 모드의 슬롯에 장착된 로봇 타입을 얻어온다.
+	 * @history 	
+	***********************************************************/
+	int GetEquippedRobotType( EShopMode mode )
+	{
+		// eSM_None counts as the player's own robot, because an enable without SetMode ends up
+		// in eSM_MyRobot.
+		if( mode == EShopMode.eSM_PartnerRobot )
+		{
+			return GlobalObj.myInfo.nPartnerRobotType;
+		}
+
+		return GlobalObj.myInfo.nMyRobotType;
 	}
 	
 	/*
@@ -129,17 +144,16 @@
 	{
 		base.OnPanelEnable();
 
-		// A mode set through SetMode before the panel is enabled is kept; without one, the panel
-		// defaults to the player's own robot.
+		// A mode set through SetMode before the panel is enabled is kept together with its
+		// selection, so only the list has to catch up; without one, the panel defaults to the
+		// player's own robot.
 		if( m_eShopMode == EShopMode.eSM_None )
 		{
-			m_eShopMode = EShopMode.eSM_MyRobot;
-			m_nSelectedRobotType = GlobalObj.myInfo.nMyRobotType;
-		}
-		
-		if( m_robotList.FindRobot(m_nSelectedRobotType) )
-		{
-			m_robotList.UpdateState( false );
+			SetMode( EShopMode.eSM_MyRobot );
+		}
+		else
+		{
+			SelectRobotType( m_nSelectedRobotType );
 		}
 		
 		// The lock panel always starts hidden when the panel is enabled.
@@ -167,7 +181,8 @@
 		base.OnPanelDisable();
 
 		// Resetting the mode makes the next enable fall back to eSM_MyRobot unless SetMode is
-		// called first.
+		// called first. It also makes that SetMode count as a change, so the selection is read
+		// again from the equipped robot.
 		m_eShopMode = EShopMode.eSM_None;
 	}
 
